The zombie's movement logic repeats itself in several places. The "which x am I chasing" choice between the character and the car is written out four times. The switch to walking or attacking appears in full in both the periodic distance check and the pause that follows a zombie collision. The stop-and-hold steps on a trigger contact are copied across two branches. The kill reward is also duplicated for the two modes.

Any tweak to one state means finding every copy, and missing one lets the zombie drift out of step. The logic should live in one place each, with no change in behaviour.

The zombie has a small state machine: it either walks toward a target x or stands and attacks. Those two states are entered from three places. SlowUpdate checks the distance every 0.1 seconds and switches only when `check` says the choice changed. Rate runs after a one-second pause and applies the state unconditionally. The "Person" branch of OnTriggerStay2D forces the attack pose. SlowUpdate and Rate each write out the same run of assignments by hand: `check`, `sound.volume`, `walk` and the two animator bools.

The target x is just as scattered. OnBecameVisible picks it with an if/else on `car`. SlowUpdate and Rate each compute `distance` with the same if/else. OnTriggerStay2D does it again with a ternary. Four spellings of one rule: the car's position when `car` was set at Start, otherwise the character's.

In Damage, the reward is written twice. The branches differ only in the PlayerPrefs key, "Unit" outside car mode and "Score" in it. Everything else in them is identical: the stage lookup, the sum, the `stage * money + sum` formula and the trailing comment.

This matters because the states are meant to be one thing. The walking state always means `check = true`, volume 0.5, `walk = true`, walk on and attack off. The attacking state always means `check = false`, volume 1.0, `walk = false`, attack on and walk off. If someone later changes the attack volume or adds an animator parameter in SlowUpdate but forgets Rate, a zombie coming out of a collision pause enters a slightly different "attack" than one that walked into range. Nothing in the code would flag that.

I fold the target choice into one private method that returns `car ? CarScript.position : CharController.position`. OnBecameVisible assigns `unit` from it, OnTriggerStay2D uses it for `target`, and the distance measurement calls it. Reading the static fields through a method costs nothing meaningful. Because `car` is still read from the field cached in Start, the mode cannot change mid-life any more than it can today.

For the states, I add one method each for entering walking and entering attacking. Below them sits a small helper that stops movement and sets the walk bool off and the attack bool to a given value. The attacking state uses that helper with `true`. The Zombie branch of OnTriggerStay2D uses it with `false`, since it halts with both bools off. The Person branch uses it with `true`. Those two trigger branches also share `flag = true` and `StopCoroutine("SlowUpdate")`, so I wrap the three steps into a hold helper that takes the attack value.

I deliberately do not route the Person branch through the full attacking state. Today that branch leaves `check` and `sound.volume` alone. Folding it in would change the volume on a Person contact and reset `check`, which changes when SlowUpdate next switches. That behaviour change is not part of this task, so the Person branch gets only the shared halt.

The distance decision itself is the larger duplication. SlowUpdate and Rate differ in one respect: SlowUpdate requires `!check` to start walking and `check` to start attacking, while Rate ignores `check`. I express both with one method taking a `force` argument. It walks when `distance > attack && (force || !check)` and attacks in the else-if when `distance < attack && (force || check)`. With `force` false the conditions reduce exactly to SlowUpdate's. With `force` true they reduce to Rate's plain `distance > attack` and `distance < attack`.

The method still writes the `distance` field, as both loops did, so nothing that might read it sees a difference. The strict comparisons stay strict. When `distance == attack`, neither branch runs and the current state is kept, in both the forced and unforced calls, just as now.

Take a zombie at x 4 with the character at x 10 and `attack` 1.5, not yet walking so `check` is false. Today SlowUpdate computes distance 6, sees `6 > 1.5 && !false`, and sets walking. With the new lines, `ApplyDistance(false)` computes the same 6, sees `6 > 1.5 && (false || true)`, and enters the same walking state. The next tick, with `check` true, the old first test fails on `!check` and the else-if fails on `6 < 1.5`. The new conditions fail the same way, so nothing is reapplied.

Now take the Rate path with the zombie at distance 1.0 and `check` still true from an earlier walk. Before the pause, the Zombie branch halted it: walk false, both bools off. After a second, Rate sees `1.0 < 1.5` and applies attack, ignoring `check`. `ApplyDistance(true)` sees `1.0 > 1.5` fail, then `1.0 < 1.5 && (true || ...)` pass, and applies the same attacking state. If it were at distance 3 with `check` already true, the old Rate would still reapply walking, which restarts the walk flag that the halt cleared. The forced call does the same, and that reapplication is exactly why Rate must ignore `check`.

The order of `SetBool` calls shifts in two spots. The Zombie halt now sets walk then attack, and the attacking state now sets walk then attack. Animator parameters are plain values read on the next evaluation, so the order within one call has no visible effect. The Rate comment needs rewording so it no longer points at code that ignores `check` inline. The "both tests are strict" note moves to the shared method where those tests now live.

For Damage, I pick the key once with `car ? "Score" : "Unit"` and keep the single get/set, the formula and the Russian comment. The kill guard, `health <= 0 && health + damageCount > 0`, and the placement of `_prefab` and `blood` are untouched. Money 10 at stage 3 still adds 30 to "Unit" outside car mode and to "Score" in it. No key name changes, so saved progress reads as before.

Public surface stays the same: `enliven`, `prefab`, `Damage` and OnBecameVisible keep their names and signatures. The spawner still sets `enliven`, and the foot tests still assign `prefab` after `Add<ZombieScript>`. A test should pin down that a zombie beyond range walks and inside range attacks, and that sitting exactly at `attack` keeps the prior state. It should also check that the forced pass after a zombie collision restores walking when the zombie is still out of range. Finally, it should confirm that a Person contact sets attack without touching the sound volume.

@@ -85,15 +85,7 @@
         {
             visible = true;
 
-            if (!car)
-            {
-                unit = CharController.position;
-            }
-
-            else
-            {
-                unit = CarScript.position;
-            }
+            unit = TargetPosition();
 
             // Example: target at x 10 and zombie at x 4 gives side 1, and both the zombie and its
             // spawned instance are mirrored to face right.
@@ -145,27 +137,19 @@
     {
         if (collider.gameObject.tag == "Zombie" && !flag)
         {
-            float target = car ? CarScript.position : CharController.position;
+            float target = TargetPosition();
             // Only the zombie farther from the target along x gives way and waits in Rate.
             if (Mathf.Abs(transform.position.x - target) > Mathf.Abs(collider.gameObject.transform.position.x - target))
             {
-                flag = true;
-                StopCoroutine("SlowUpdate");
-                walk = false;
-                animator.SetBool("attack", false);
-                animator.SetBool("walk", false);
+                Hold(false);
                 StartCoroutine(Rate()); 
             }
         }
 
         else if (collider.gameObject.tag == "Person" && !flag)
         {
-            flag = true;
             // Stopping SlowUpdate keeps the distance check from overriding the attack state.
-            StopCoroutine("SlowUpdate");
-            walk = false;
-            animator.SetBool("walk", false);
-            animator.SetBool("attack", true); 
+            Hold(true);
         }
     }
 
@@ -196,35 +180,7 @@
     {
         while(true)
         {
-            if (!car)
-            {
-                distance = Mathf.Abs(transform.position.x - CharController.position);
-            }
-
-            else
-            {
-                distance = Mathf.Abs(transform.position.x - CarScript.position);
-            }
-
-            // Both tests are strict, so at exactly distance == attack neither branch runs and the
-            // current state is kept.
-            if (distance > attack && !check) 
-            {
-                check = true;
-                sound.volume = 0.5f;
-                walk = true;
-                animator.SetBool("walk", true);
-                animator.SetBool("attack", false);
-            }
-
-            else if (distance < attack && check)
-            {
-                check = false;
-                sound.volume = 1.0f;
-                walk = false; 
-                animator.SetBool("attack", true);
-                animator.SetBool("walk", false); 
-            }
+            ApplyDistance(false);
 
             yield return new WaitForSeconds(0.1f);
         }
@@ -235,35 +191,10 @@
     IEnumerator Rate ()
     {
         yield return new WaitForSeconds(1f);
-        if (!car)
-        {
-            distance = Mathf.Abs(transform.position.x - CharController.position);
-        }
-
-        else
-        {
-            distance = Mathf.Abs(transform.position.x - CarScript.position);
-        }
-
-        // Unlike SlowUpdate, this ignores check, so the state is applied again after the pause.
-        // flag is cleared only after SlowUpdate restarts.
-        if (distance > attack)
-        {
-            check = true;
-            sound.volume = 0.5f;
-            walk = true;
-            animator.SetBool("walk", true);
-            animator.SetBool("attack", false);
-        }
-
-        else if (distance < attack)
-        {
-            check = false;
-            sound.volume = 1.0f;
-            walk = false; 
-            animator.SetBool("attack", true);
-            animator.SetBool("walk", false); 
-        }
+
+        // Unlike SlowUpdate, this forces the state to be applied again after the pause,
+        // whatever check says. flag is cleared only after SlowUpdate restarts.
+        ApplyDistance(true);
 
         StartCoroutine("SlowUpdate");
         flag = false;
@@ -279,21 +210,12 @@
         // so the reward is paid; later hits find the old health already at or below zero.
         if (health <= 0 && health + damageCount > 0)
         {
-            if (!car)
-            {
-                int stage = PlayerPrefs.GetInt("Stage");
-                int sum = PlayerPrefs.GetInt("Unit");
-                // The reward scales with stage: money 10 at stage 3 adds 30. In car mode it goes
-                // to "Score" instead.
-                PlayerPrefs.SetInt("Unit", stage * money + sum); //игровая валюта
-            }
-
-            else
-            {
-                int stage = PlayerPrefs.GetInt("Stage");
-                int sum = PlayerPrefs.GetInt("Score");
-                PlayerPrefs.SetInt("Score", stage * money + sum); //игровая валюта
-            }
+            // The reward scales with stage: money 10 at stage 3 adds 30. It goes to "Unit", or
+            // to "Score" instead in car mode.
+            string key = car ? "Score" : "Unit";
+            int stage = PlayerPrefs.GetInt("Stage");
+            int sum = PlayerPrefs.GetInt(key);
+            PlayerPrefs.SetInt(key, stage * money + sum); //игровая валюта
 
             _prefab.transform.position = transform.position;
             _prefab.SetActive(true);
@@ -308,6 +230,82 @@
 
     //============================
 
+    /// <summary>
+    /// The x the zombie heads for: the car's when MenuScript.car was set at Start, otherwise the
+    /// character's.
+    /// </summary>
+    private float TargetPosition()
+    {
+        return car ? CarScript.position : CharController.position;
+    }
+
+    //============================
+
+    /// <summary>
+    /// Measures the distance to the target, then walks beyond attack range or attacks inside it.
+    /// Without force a state is applied only when check says the choice changed; with force it is
+    /// applied again regardless.
+    /// </summary>
+    private void ApplyDistance(bool force)
+    {
+        distance = Mathf.Abs(transform.position.x - TargetPosition());
+
+        // Both tests are strict, so at exactly distance == attack neither branch runs and the
+        // current state is kept.
+        if (distance > attack && (force || !check))
+        {
+            StartWalking();
+        }
+
+        else if (distance < attack && (force || check))
+        {
+            StartAttacking();
+        }
+    }
+
+    //============================
+
+    private void StartWalking()
+    {
+        check = true;
+        sound.volume = 0.5f;
+        walk = true;
+        animator.SetBool("walk", true);
+        animator.SetBool("attack", false);
+    }
+
+    //============================
+
+    private void StartAttacking()
+    {
+        check = false;
+        sound.volume = 1.0f;
+        Halt(true);
+    }
+
+    //============================
+
+    /// <summary>
+    /// Blocks further trigger reactions, stops SlowUpdate and halts the zombie.
+    /// </summary>
+    private void Hold(bool attacking)
+    {
+        flag = true;
+        StopCoroutine("SlowUpdate");
+        Halt(attacking);
+    }
+
+    //============================
+
+    private void Halt(bool attacking)
+    {
+        walk = false;
+        animator.SetBool("walk", false);
+        animator.SetBool("attack", attacking);
+    }
+
+    //============================
+
     private void Flip()
     {
         // Переключает направление движения NPC
